The change-password popup gives poor feedback when something goes wrong. If any box is empty it shows one fixed message listing all three fields, so the user cannot tell which one is missing. When the old password has just been accepted but the change still fails, the message blames the username and password, which is misleading. If the server cannot be reached or a call throws, nothing catches the exception in the click handler, so it can take down the application. The popup should name exactly what is missing and explain the actual failure instead of crashing.

The click handler of the change-password popup does its work in three stages. It checks that the three text boxes are filled. It verifies the old password with `userService.login`. Then it asks `dataSyncer.changePassword` to apply the new one. Each stage has weak error reporting, and the fixes all serve one goal: the user should learn what actually went wrong.

The first stage tests all three boxes in one long condition. Any failure produces the same message, " username, old password and new password fields are required". That text even starts with a stray space. Take a user who types "bob" as the username and leaves both password boxes empty. Today they get the generic sentence and must work out for themselves that the username was fine. I want to test each box on its own, collect the missing ones and name only those. The same input would then produce "Please fill in the following required fields: old password, new password". Each field name goes through `TranslateString` separately, and so does the lead-in sentence. The existing message is a single translated string, so this keeps the translated look. If the translation service has no entry for the new phrases, it probably hands the input back unchanged, so the English text still appears. The emptiness test stays exactly `== null || == ""` for each box. Which inputs count as filled does not change. Only the message does.

Collecting the names needs a `List<string>` and `string.Join`. That means importing `System.Collections.Generic`. I also import `System` so I can catch `Exception` by its short name. The file already calls `Xceed.Wpf.Toolkit.MessageBox` fully qualified, so the new imports create no ambiguity.

The second problem is in the message for a null result from `changePassword`. That branch is only reached after `userService.login` has just returned true for the same username and old password. Yet the message says "Invalid username password or please check your internet connection", and the comment above it attributes the null result to bad credentials. At that point the credentials are the one thing known to be good. The more likely cause is that the change request failed, for example a connection problem or a rejection on the server side. I want that branch to say the password could not be changed and suggest checking the connection. The comment needs rewriting too, since it would otherwise contradict the message. The "Invalid username password" message for a failed login is correct and stays as it is.

The third problem is that neither service call is guarded. The file imports `System.Net.Http`, `System.Net.Http.Headers` and `System.Net.Http.Formatting`, so `DataSyncer` probably talks to a server over `HttpClient`. `UserService.login` may as well. When the server is down, these calls most likely throw `HttpRequestException` instead of returning null or false. Nothing in the handler catches it, so it travels up into the WPF dispatcher and probably ends the application. Take a user who fills all three boxes correctly while offline. Today they may lose the whole program. After the fix they should see "Could not reach the server. Please check your internet connection and try again", and the popup stays open so they can retry. I catch `HttpRequestException` first for this connection case. A broader `catch (Exception ex)` follows, which shows "The password could not be changed:" followed by the exception's own message, so an unexpected failure is still reported rather than swallowed.

I considered wrapping each call in its own try block and returning early from the catch. The handler ends by re-translating `lbl1`, `lbl2`, `lbl3` and `LoginBtn` on every click, and an early return would skip that. It would change behaviour the task does not ask about. One try block around the login and change stages, followed by the existing translation lines, keeps that order intact. Wrapping both calls together still lets me tell the cases apart. A connection failure reads the same at either stage, and the ordinary outcomes keep their own messages inside the block. The cost is reindenting that block by one level. The statements inside stay the same apart from the null-result message.

The success path does not change. `changePassword` returning non-null still shows "Password was changed successfully" and closes the window, and `this.Close()` is still the last statement in that branch. The failed-login path still shows "Invalid username password". The settings page creates the popup with the parameterless constructor, and nothing about construction or the public surface changes, so that caller is unaffected.

Some edge cases need care. A box holding only spaces still counts as filled, as it does today. I deliberately leave that alone so no previously accepted input is rejected. If every box is empty, all three names appear in the order username, old password, new password, which matches the order of the original message. An exception thrown from inside `TranslateString` in the success branch would now land in the generic catch. That is preferable to a crash.

A test should cover several cases. One box missing, two missing and all three missing should each produce the expected list. A fake `DataSyncer` returning null after a successful login should produce the new connection message, not the credentials one. A fake that throws `HttpRequestException`, at either the login or the change stage, should leave the window open with the server-unreachable message. Every path should still re-translate the labels afterwards.

@@ -4,6 +4,8 @@
  * new one. The window closes only when that call returns a non-null result.
  */
 using GarveLin.Data.DataService;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,35 +34,58 @@
 
         private void LoginBtn_Click(object sender, RoutedEventArgs e)
         {
-            // All three fields must be non-empty before any login or change is attempted.
-            if (txtNewPass.Text == null || txtNewPass.Text == "" || txtOldPass.Text == null || txtOldPass.Text == "" || txtUserName.Text == null || txtUserName.Text == "")
+            // All three fields must be non-empty before any login or change is attempted;
+            // each missing field is named so the user knows which box to fill in.
+            List<string> missingFields = new List<string>();
+            if (txtUserName.Text == null || txtUserName.Text == "")
             {
-                Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString(" username, old password and new password fields are required"));
+                missingFields.Add(languageTranslationService.TranslateString("username"));
+            }
+            if (txtOldPass.Text == null || txtOldPass.Text == "")
+            {
+                missingFields.Add(languageTranslationService.TranslateString("old password"));
+            }
+            if (txtNewPass.Text == null || txtNewPass.Text == "")
+            {
+                missingFields.Add(languageTranslationService.TranslateString("new password"));
+            }
+            if (missingFields.Count > 0)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Please fill in the following required fields:") + " " + string.Join(", ", missingFields));
             }
             else
             {
                 // The old password is checked first, so no change request is sent for credentials
-                // that fail this login.
-                if (userService.login(txtUserName.Text, txtOldPass.Text))
+                // that fail this login. Both calls may need the server, so a failure to reach it is
+                // reported instead of escaping from the click handler.
+                try
                 {
-                    // A null result counts as failure; the message attributes it to bad
-                    // credentials or a missing connection.
-                    if(dataSyncer.changePassword(txtUserName.Text, txtNewPass.Text)!=null)
+                    if (userService.login(txtUserName.Text, txtOldPass.Text))
                     {
-                        Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Password was changed successfully"));
-                        this.Close();
+                        // The old credentials were just accepted, so a null result most likely means
+                        // the change request itself failed, not that the credentials are wrong.
+                        if (dataSyncer.changePassword(txtUserName.Text, txtNewPass.Text) != null)
+                        {
+                            Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Password was changed successfully"));
+                            this.Close();
+                        }
+                        else
+                        {
+                            Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("The password could not be changed. Please check your internet connection and try again"));
+                        }
                     }
                     else
                     {
-                        Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Invalid username password or please check your internet connection"));
-                    
+                        Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Invalid username password"));
                     }
-
-
                 }
-                else
+                catch (HttpRequestException)
                 {
-                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Invalid username password"));
+                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Could not reach the server. Please check your internet connection and try again"));
+                }
+                catch (Exception ex)
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("The password could not be changed:") + " " + ex.Message);
                 }
             }
 
